In the group order confirmation class, the rule for when a user must confirm an order is mixed in with the dialog handling. The "send" answer is returned from two separate branches, and comments restate the condition at both ends of the method. Someone checking when an order leaves without a dialog has to work that out by negating a compound condition. Please make the rule readable on its own and the method a straight line, and make it plain which values are fixed once the object is built. Callers must notice no difference in dialogs or results.

TradeConfirmation does two jobs at once. It decides whether the user has to be asked, and if so it builds a ConfirmGroupOrder, shows it over Content and translates IsSuccess into a ConfirmResult. The decision is the important part, because it determines whether an order goes out with nobody looking at it, yet it sits inside an if whose body is mostly dialog plumbing. The direct path is whatever is left at the bottom, and it needs a two-line comment that spells out the negation of the condition above.

The repetition follows from that shape. ConfirmResult.SentOrder is returned in two places for two different reasons: the user agreed, or nobody needed to be asked. The rule is described three times, once in the comment above the if, once in the if itself and once in the comment before the last return. If a fourth reason to confirm ever appears, all three have to be kept in step, and a stale comment about when an order skips confirmation is a bad thing to leave behind.

I move the condition into a small private method, NeedConfirm, which carries the explanation, and let TradeConfirmation leave early with SentOrder when it answers false. What follows is then only the dialog, in the same order as today: construct it with FillOrder, set Input, call ShowDialog with Content, read IsSuccess. The inner if/else becomes one conditional expression. I considered a second helper for the dialog, but once the early return is in place the remaining lines are short enough to read where they are, and another method would only add a jump.

Another tempting simplification is to work out the answer once in the constructor and keep a single bool. I reject that for two reasons. IsShortCutOrder has a public setter and may be assigned after construction, so it has to be read on each call. The config object might also be shared with whatever loads it, which I would have to check; reading IsGeneralTradingDelegationConfirm at call time, as now, avoids depending on that. The order of the three tests matters too: config == null must come first so that the property is never read on a missing config, and I keep the expression exactly as it stands.

I keep the comparison dlg.IsSuccess == true even though it looks redundant. The comment beside it says that only exactly true sends the order, which suggests the property is probably a nullable bool, and dropping the comparison would then not compile. With it in place, false and null both still give Cancel.

Two inputs show that the results hold. With a config present, IsGeneralTradingDelegationConfirm false and IsShortCutOrder false, the present condition is false, the block is skipped and the last line returns SentOrder; under the new lines NeedConfirm gives false and the early return gives SentOrder, with no dialog either way. With the same config but IsShortCutOrder true, the present code shows the dialog and returns Cancel if IsSuccess is not true; the new code gets true from NeedConfirm, shows the same dialog and returns Cancel from the conditional expression.

The three private fields are described in the header comment as being set by the constructor, so I mark config, FillOrder and Content readonly. That leaves IsShortCutOrder as the one input that can still move, which is what a reader of the rule needs to know, and I say so in the header next to the existing advice on when to set it. Passing a readonly field as an out argument is legal inside a constructor, so loading the config that way stays valid. Public names and signatures do not change: GroupManager creates the object with a window and hands it straight to a GroupOrderProxyInfo, and that line compiles as before.

A test should pin the silent path first: config present, both flags false, result SentOrder and no window opened. The other cases are a missing config, the shortcut flag alone and the config flag alone, each of which must open the dialog, with true mapping to SentOrder and anything else to Cancel. Since the dialog is constructed directly in the method, those cases probably need UI automation or a manual pass. It is also worth calling the same instance twice with IsShortCutOrder switched in between, because that is what a precomputed answer would break.

@@ -3,8 +3,9 @@
  * constructor keeps the parent window and emergency-close flag and reads the trade-window user
  * config once. TradeConfirmation shows a ConfirmGroupOrder dialog when that config is missing,
  * IsShortCutOrder is set, or the config requests confirmation, and maps the dialog outcome to
- * SentOrder or Cancel. IsShortCutOrder must be set before TradeConfirmation is called to take
- * effect.
+ * SentOrder or Cancel. The values taken by the constructor stay fixed; IsShortCutOrder is the
+ * only input that can still change, and it must be set before TradeConfirmation is called to
+ * take effect.
  */
 using System.Windows;
 using Cubic.Config;
@@ -24,15 +25,15 @@
         /// <summary>
         /// 用户配置交易通知窗口(配置文件内容)
         /// </summary>
-        private TradeWindow config;
+        private readonly TradeWindow config;
         /// <summary>
         /// 是否为紧急平仓
         /// </summary>
-        private bool FillOrder ;
+        private readonly bool FillOrder;
         /// <summary>
         /// 确认框的父窗口
         /// </summary>
-        private WindowBase Content;
+        private readonly WindowBase Content;
 
         /// <summary>
         /// 构造函数
@@ -55,30 +56,31 @@
         /// <returns></returns>
         public ConfirmResult TradeConfirmation(OrderInput input)
         {
-            //如果配置文件中没有读取到交易确认指令,就弹框确认,
-            //如果为快捷键交易，或配置中IsGeneralTradingDelegationConfirm为true，也弹确认框
-            //否则直接确认
-            if (config == null || IsShortCutOrder || config.IsGeneralTradingDelegationConfirm)
-            {
-                // Passes the constructor's emergency-close flag through to the dialog.
-                ConfirmGroupOrder dlg = new ConfirmGroupOrder(FillOrder);
-                dlg.Input = input;
-                dlg.ShowDialog(Content);
-                // Only an IsSuccess of exactly true sends the order; any other value cancels it.
-                if (dlg.IsSuccess == true)
-                    return ConfirmResult.SentOrder;
-                else
-                    return ConfirmResult.Cancel;
-            }
-            // Reached only when config exists, the order is not a shortcut order, and
-            // IsGeneralTradingDelegationConfirm is false.
-            return ConfirmResult.SentOrder;
+            if (!NeedConfirm())
+                return ConfirmResult.SentOrder;
 
+            // Passes the constructor's emergency-close flag through to the dialog.
+            ConfirmGroupOrder dlg = new ConfirmGroupOrder(FillOrder);
+            dlg.Input = input;
+            dlg.ShowDialog(Content);
+            // Only an IsSuccess of exactly true sends the order; any other value cancels it.
+            return dlg.IsSuccess == true ? ConfirmResult.SentOrder : ConfirmResult.Cancel;
         }
 
         /// <summary>
         /// 是否为快捷键交易
         /// </summary>
         public bool IsShortCutOrder { get; set; }
+
+        /// <summary>
+        /// 下单前是否需要弹框确认
+        /// </summary>
+        private bool NeedConfirm()
+        {
+            //如果配置文件中没有读取到交易确认指令,就弹框确认,
+            //如果为快捷键交易，或配置中IsGeneralTradingDelegationConfirm为true，也弹确认框
+            //否则直接确认
+            return config == null || IsShortCutOrder || config.IsGeneralTradingDelegationConfirm;
+        }
     }
 }
